The polling service tests cover only one process at a time. Nothing checks that several matching processes present together are each handed their own token exactly once. Nothing checks that a process outside the pattern is ignored, even when it carries the same prefix. Nothing checks what happens when the handler refuses every call, either while the process runs or after it has gone. Please extend the tests to cover these cases, so that a regression in matching, in de-duplication across processes or in the retry path shows up as a failing test.

Today each test starts the service with one GUID token built into the pattern "DranoTiaTest token=(?<token>{token})" at a 100 ms interval. It then starts one bash sleep whose process name carries that token. The first test checks three things: the token is handed once, it is not handed again while the process stays alive, and it is handed again after the process is killed and restarted. The second test has the handler throw on the first call and return a violation on the second. It then checks that a third call arrives and that no fourth follows.

Both tests are worth keeping, but they all run with exactly one matching process. The service's main job is to take the running processes, match each against the pattern and keep track of which tokens it has already handed. With only one process in play, a bug that mixes up the per-token bookkeeping would go unnoticed. One example is remembering only the last seen token, so that two live processes alternate and are handed over and over. A matching bug would also go unnoticed, for instance taking the whole match instead of the named group, or matching on the prefix alone.

The retry path is only half covered. The second test shows that a refusal leads to another attempt, but then it succeeds on the third call. It never shows what happens when the handler keeps refusing. The service should keep trying while the process is there, and probably stop once the process is gone. That stopping part matters, because a service that keeps failed tokens queued forever would call the handler for processes that no longer exist.

To put two tokens in one pattern, I widen StartService to take params string[] and join the tokens with "|" inside the named group. A single-token call such as StartService(token) then builds exactly the same pattern as today, so the existing tests are untouched. GUIDs in "N" format are plain hex digits, so joining them needs no regex escaping. For tokens a and b, the pattern becomes "DranoTiaTest token=(?<token>a|b)". A process named "DranoTiaTest token=a" yields group "a", and one named "DranoTiaTest token=b" yields "b". I considered starting two separate services instead, but that would test two independent instances rather than one service tracking two tokens, which is the case that matters.

The first new test starts both processes under one service. It waits for a count of 2, sleeps 500 ms as the existing test does, and compares the calls with the two tokens. The order in which the service meets the two processes depends on the process list, so it is not something to pin down. I sort both the recorded calls and the expected list with StringComparer.Ordinal before comparing. If the service handed either token twice, the count would be 3 or more after the pause and the comparison would fail.

Reading Calls while the service thread may still append is not safe, so I add a Snapshot method on RecordingTokenHandler. It copies the list under the same lock that ProcessToken uses. The existing test reads handler.Calls directly after the pause, and I leave that as it is. The new tests use the snapshot, since they sort the result and should not sort the live list under the service's feet.

The second new test starts the service for one token and starts two dummies. One carries that token and the other carries a fresh GUID with the same "DranoTiaTest token=" prefix. The prefix is the part most likely to be matched too loosely, so the decoy shares it deliberately. After the single expected call and the 500 ms pause, the snapshot must equal exactly the listed token. With the pattern "DranoTiaTest token=(?<token>a)", a process named "DranoTiaTest token=c" does not match, so c must never reach the handler.

The third new test sets Reply to always return a Result carrying the violation "always refused". It waits until the count reaches at least 3, which shows repeated retries and not a single second try. I use >= rather than == because the exact number depends on how many polls fit before the check runs. It then stops the process inside the try block. It waits 500 ms for any poll already in flight, reads the count and waits another 500 ms. The count must not have moved. Under the current service behaviour this should hold, since the first test already shows the service forgets a token once its process is gone. A failed token is probably just not marked as handled, so it is retried only when a poll sees it again.

Stopping the process inside the try means the finally block would kill an already exited process. Rather than special-casing that test, I make Stop skip Kill when HasExited is true and still call WaitForExit. For the existing tests this changes nothing, because they always kill a live process. The first test reassigns process to a fresh dummy before its finally runs, so it never double-stops.

The tests that start two processes stop both in finally. If the second StartDummy threw, the first process would outlive the test. That is a 30-second sleep at worst, and the existing tests accept the same kind of risk around StartDummy, so I do not add more machinery for it.

The header comment currently says each test starts a bash sleep whose name carries a fresh GUID, "so only that process matches". That is no longer accurate once a test starts a decoy process that deliberately does not match. I reword it to say that only processes whose token the test lists in the pattern match. I also update the comment in StartService to describe how several tokens become alternatives of the one group.

Each new test, like the old ones, starts its own service thread that is never stopped, since nothing in these lines offers a way to stop it. Because every pattern holds only GUIDs made for that test, a leftover service from one test cannot pick up another test's processes. That isolation holds for the new tests too, so they do not interfere with the others in the class.

@@ -1,7 +1,8 @@
 /*
  * Tests ProcessPollingService, which polls running processes, matches them against a pattern and
- * hands the captured token group to an ITokenHandler. Each test starts a bash sleep whose process
- * name carries a fresh GUID token, so only that process matches, and kills it at the end.
+ * hands the captured token group to an ITokenHandler. Each test starts bash sleeps whose process
+ * names carry fresh GUID tokens, so only processes whose token the test lists in the pattern
+ * match, and kills them at the end.
  * RecordingTokenHandler records calls under a lock because the service calls it from its own
  * thread.
  */
@@ -37,6 +38,8 @@
             }
 
             public int Count { get { lock (Calls) return Calls.Count; } }
+
+            public List<string> Snapshot() { lock (Calls) return new List<string>(Calls); }
         }
 
         private static Process StartDummy(string token) =>
@@ -44,16 +47,17 @@
 
         private static void Stop(Process process)
         {
-            process.Kill();
+            // A test may already have stopped the process, so only a live one is killed.
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
         }
 
-        private static RecordingTokenHandler StartService(string token)
+        private static RecordingTokenHandler StartService(params string[] tokens)
         {
             var handler = new RecordingTokenHandler();
-            // The service passes on the named group token, and the GUID in the pattern keeps other
-            // processes from matching.
-            new ProcessPollingService(handler, $"DranoTiaTest token=(?<token>{token})", 100).StartServiceThread();
+            // The service passes on the named group token, and the GUIDs in the pattern keep other
+            // processes from matching. Several tokens become alternatives of the one group.
+            new ProcessPollingService(handler, $"DranoTiaTest token=(?<token>{string.Join("|", tokens)})", 100).StartServiceThread();
             return handler;
         }
 
@@ -111,5 +115,86 @@
                 Stop(process);
             }
         }
+
+        [Fact]
+        public void HandsEachOfSeveralTokensOnce()
+        {
+            var first = Guid.NewGuid().ToString("N");
+            var second = Guid.NewGuid().ToString("N");
+            var handler = StartService(first, second);
+            var firstProcess = StartDummy(first);
+            var secondProcess = StartDummy(second);
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => handler.Count == 2, 10000));
+                // Both processes keep running, so neither token may be handed a second time. The
+                // order between the two depends on the process list, so both sides are sorted.
+                Thread.Sleep(500);
+                var calls = handler.Snapshot();
+                calls.Sort(StringComparer.Ordinal);
+                var expected = new List<string> { first, second };
+                expected.Sort(StringComparer.Ordinal);
+                Assert.Equal(expected, calls);
+            }
+            finally
+            {
+                Stop(firstProcess);
+                Stop(secondProcess);
+            }
+        }
+
+        [Fact]
+        public void IgnoresProcessesWhoseTokenIsNotInThePattern()
+        {
+            var token = Guid.NewGuid().ToString("N");
+            var other = Guid.NewGuid().ToString("N");
+            var handler = StartService(token);
+            var otherProcess = StartDummy(other);
+            var process = StartDummy(token);
+            try
+            {
+                // The other process carries the same prefix but a token outside the pattern, so
+                // only the listed token reaches the handler.
+                Assert.True(SpinWait.SpinUntil(() => handler.Count == 1, 10000));
+                Thread.Sleep(500);
+                Assert.Equal(new[] { token }, handler.Snapshot());
+            }
+            finally
+            {
+                Stop(process);
+                Stop(otherProcess);
+            }
+        }
+
+        [Fact]
+        public void KeepsRetryingWhileRefusedAndStopsWhenTheProcessIsGone()
+        {
+            var token = Guid.NewGuid().ToString("N");
+            var handler = StartService(token);
+            handler.Reply = n =>
+            {
+                var result = new Result();
+                result.AddViolation("always refused", false);
+                return result;
+            };
+            var process = StartDummy(token);
+            try
+            {
+                // Every call is refused, so the token is never taken as handled and keeps coming
+                // back while the process runs.
+                Assert.True(SpinWait.SpinUntil(() => handler.Count >= 3, 10000));
+
+                // Once the process is gone, the token no longer shows up and the calls stop.
+                Stop(process);
+                Thread.Sleep(500);
+                var count = handler.Count;
+                Thread.Sleep(500);
+                Assert.Equal(count, handler.Count);
+            }
+            finally
+            {
+                Stop(process);
+            }
+        }
     }
 }
